A dragon ability tree cell that is pointed at a new element with no known ability type keeps the ability it held before. Its type, id, name, level text, availability and research state all stay, and opening the cell still leads to the earlier ability. Lookups that compare cells by type can also match the wrong cell. Such a cell should become empty: no type, cleared id, name and progress, no running countdown, and nothing to open. The id and name should always agree with the type the cell currently holds, and a cell that gains or loses its type should receive the right updates.

The trouble starts in the Type setter. It returns early when the value is null, and its own comment says a cell never loses a type once it has one. Set relies on that setter after looking up the static type for the new element, so when the lookup yields null the earlier type survives. DataElement then describes one thing and Type another, and everything that reads Type answers for the wrong ability.

Take a cell that holds type 12, developed to level 2 out of 5, and then gets an element with type id 77 for which the static data has no type. Under the present lines Type is still 12 after Set, AbilityId is still 12, Name is the old name, and the level text is still the one built from 2 and 5. OnOpenCallback opens the info form with TypeId 12. Under the new lines Type is null straight after Set, AbilityId is 0 and Name is empty; the level text goes empty as soon as the values are next computed, and the callback does nothing.

The refresh adds a second inconsistency. It assigns the _type field directly, so AbilityId and Name keep whatever the last setter call gave them. When the lookup for 77 gives null there, the field does become null, but SetValues is skipped and the old level, availability and research flags remain on a cell that no longer has a type. So the two routes disagree about whether a type can be lost, and neither clears what is on screen.

I want one rule: the type changes only through the setter, and null is a legitimate value that means an empty cell. The setter keeps its early return for an unchanged value, so a cell that never had a type goes through it exactly as before. For null it writes 0 and an empty string, which is probably what a never-filled cell shows anyway. Refresh then assigns Type instead of the field, and id and name follow the dragon's own ability type whenever that differs from the static one.

An alternative is to leave the setter alone and have Set clear the field itself. That keeps the null rule for anyone assigning Type from outside, but it adds another direct write to a field whose problem is precisely that it gets written behind the setter's back. The setter is public, so assigning null now empties a cell where it used to be ignored; that is the one contract change, and any outside assignment of Type still has to be checked. I accept it because ignoring null is the fault itself.

The progress properties need their own reset, because SetValues computes them from the type and cannot run without one. I put the reset in one private method and reach it two ways: from Refresh when the element has no data, and from SetValues when the type is null. The second matters because the tree calls Set and SetValues on its cells directly. A reused cell that today slips through with a stale type would otherwise reach the read of RequiredAbilities with null and throw.

Research is the case where stale state costs something beyond a wrong label. Suppose type 12 is being researched, so IsInProgress and ShowTime are true, and the cell then moves to element 77. Today SetValues is not run for the missing type, so both stay true and the countdown display stays on. With the reset both go to false, and because IsInProgress.Set reports a change, the cell is marked dirty and resubscribes just as SetValues already does when research ends. I reuse that pattern so the two ways out of research behave alike.

Subscriptions need care in the other direction too. The subscription probably depends on whether the cell has a type, and Set only marks the cell dirty. If a type appears or disappears during Set, the set of updates the cell listens to has to be rebuilt, so I compare having a type before and after the assignment and resubscribe only on a difference. Moving from type 12 to type 15 keeps the plain MarkAsDirty. SetValues already calls MarkAsDirtyAndResubscribe and the tree calls it directly, so the call is not new at that stage of a cell's life.

OnOpenCallback reads _type.Id without checking, and until now a reused cell always had something there after Set. Once the type can really go away, a click on an empty cell must not throw, so it returns early. I leave the text colour alone in the reset: with an empty level text there is nothing to colour, and calling SetTextColor with 0 and 0 might well be taken for a fully developed ability.

Tests should move one cell through several elements. From type 12 to an unknown 77, they should check null Type, id 0, empty name and level, and all flags false, including after a direct SetValues call. From a researching ability to 77, they should check that the countdown flag drops. From empty to a known type, they should check that dragon changes reach the cell. A move between two known types should give the same values as a new cell set to the second one, which guards against the reset leaking into normal cells.

@@ -30,8 +30,8 @@
     public class DragonAbilitiesTreeItemContext : ThreeElementContext, ISettableContext<TreeElement>
     {
         /// <summary>
-        /// Also reassigned directly in Refresh, without the setter, so AbilityId and Name keep the
-        /// values from the last setter call.
+        /// Written only by the Type setter, so AbilityId and Name always match it. Null means that
+        /// the cell is empty.
         /// </summary>
         private AbilityType _type;
 
@@ -45,13 +45,13 @@
             get { return _type; }
             set
             {
-                // Null or unchanged values are ignored, so a cell never loses a type once it has
-                // one.
-                if (_type == value || value == null) return;
+                // Unchanged values are ignored. Null empties the cell, so that it does not go on
+                // answering for an ability it no longer holds.
+                if (_type == value) return;
 
                 _type = value;
-                AbilityId.Set(_type.Id);
-                Name.Set(_type.Name);
+                AbilityId.Set(_type == null ? 0 : _type.Id);
+                Name.Set(_type == null ? string.Empty : _type.Name);
             }
         }
 
@@ -70,13 +70,19 @@
             DataElement = dataElement;
 
             // The static ability type is looked up from the element's type id; a null result
-            // leaves any earlier type in place.
+            // drops any earlier type.
+            var hadType = Type != null;
             Type = StaticData.Current.DragonAbilitiesData.GetAbilityType(DataElement.TypeId);
             // Marks the cell targeted by the current quest, if the quest utilities hold a tech
             // type id.
             IsWizardTarget.Set(QuestsUtils.QuestTechTypeId.HasValue && DataElement.TypeId == QuestsUtils.QuestTechTypeId.Value);
 
-            MarkAsDirty();
+            // Subscribe depends on whether there is a type, so gaining or losing one has to
+            // rebuild the subscriptions.
+            if (hadType != (Type != null))
+                MarkAsDirtyAndResubscribe();
+            else
+                MarkAsDirty();
         }
 
         protected override void Refresh(UserReadContext user)
@@ -93,9 +99,13 @@
                 var ability = user.Dragon.GetAbility(DataElement.TypeId);
                 // Prefers the type held by the dragon's own ability and falls back to static data
                 // when the dragon lacks it.
-                _type = ability == null ? StaticData.Current.DragonAbilitiesData.GetAbilityType(DataElement.TypeId) : ability.AbilityType;
-                if (_type != null)
-                    SetValues(user);
+                Type = ability == null ? StaticData.Current.DragonAbilitiesData.GetAbilityType(DataElement.TypeId) : ability.AbilityType;
+                SetValues(user);
+            }
+            else
+            {
+                // An element without data must not keep showing the previous ability.
+                ClearValues();
             }
 
             RefreshOnNormalized(user);
@@ -113,11 +123,17 @@
         }
 
         /// <summary>
-        /// Needs DataElement and a non-null type to be set before it is called, because it reads
-        /// both without checking.
+        /// Needs DataElement to be set before it is called, because it reads it without checking.
+        /// A cell without a type is cleared instead.
         /// </summary>
         public virtual void SetValues(UserReadContext user)
         {
+            if (_type == null)
+            {
+                ClearValues();
+                return;
+            }
+
             var ability = user.Dragon.GetAbility(DataElement.TypeId);
             var required = _type.RequiredAbilities == null || !user.Dragon.HasRequired(_type.Id);
             var developed = ability != null && ability.ConstructionInfo.Level > 0;
@@ -141,10 +157,30 @@
                 MarkAsDirtyAndResubscribe();
         }
 
+        /// <summary>
+        /// Resets everything SetValues derives from the ability, except the text color, which has
+        /// no text left to apply to.
+        /// </summary>
+        private void ClearValues()
+        {
+            IsVip.Set(false);
+            TreeNumber.Set(0);
+            Level.Set(string.Empty);
+            IsAvailable.Set(false);
+            IsDeveloped.Set(false);
+            ShowTime.Set(false);
+            // As in SetValues, leaving research drops the normalized updates.
+            if (IsInProgress.Set(false))
+                MarkAsDirtyAndResubscribe();
+        }
+
         #region UI Callbacks
 
         public void OnOpenCallback()
         {
+            // An empty cell has no ability to show.
+            if (_type == null) return;
+
             // Opens the ability info form for this cell's type, asking it to return to the
             // previous form after research starts.
             AppViewModel.Forms.Open(FormType.DragonAbilityInfoForm,
